A command line can act on the scene and print it, but it cannot say what the screen should show. Whether a tap unlocked a level or a purchase changed the gold has to be read from the printed screen by eye. Waiting for a timer or animation means guessing a frame count. I want `expect:Key[:text]` to check one screen line, keyed by the object's printed name or by game, model, gui, scene, gold or errors. A leading `!` should check for absence. An unmet check should be refused like any other action. `until:` should run frames until the check holds, up to a fixed limit, and `print:Key` should print only that key's lines.

Today Perform dispatches frames, key, tap, check, drag, release, swipe, gui, hit and print. Everything it can do is an action on the scene. The only way to observe the result is print, which writes the whole Screen text. Do reports refusals by printing "refused: ..." and returning false. Callers build on that: the tests assert on the bool from Runner.Do for actions such as "tap:Level4.MyOnTouch". So the refusal channel is already how a command line states "this must not happen". There is no way to state "after this, the screen must show that".

Screen already produces a very regular text. Each object line is the printed name, a colon and what Describe returns. The summary lines begin with "game: ", "model: ", "gui: ", "scene: ", "gold: " and "errors: ". Every line therefore has a key before its first colon. That is the natural handle for a check. Object names that repeat already get their parent's name, as in "Suit3/Icon", so the key of such a line is that combined name.

I want checks to see exactly what print shows, not a second description of the objects that could drift from it. So Screen's body moves into a new ScreenLines method that collects the same lines, without their '\n', into a List<string>. Screen then joins them, appending each line and '\n' to a StringBuilder. Program prints Screen and the tests likely compare against it, so the text must stay the same to the byte. Every Append chain becomes one string concatenation in the same order. The values are strings, the results of Number, and numbers or gameStatus, whose ToString is what StringBuilder.Append(object) would have called. The counting pass, the parent prefix and the order of the summary lines stay as they are.

The expectation syntax follows the file's existing habit of splitting at a colon. In "expect:gold:diamonds: 5", Perform's first colon gives verb "expect" and rest "gold:diamonds: 5". The first colon of the rest gives key "gold" and text "diamonds: 5". Splitting at the first colon rather than the last, as Drag and Hit do, is deliberate. The text is what varies freely here, since labels and summary lines contain colons and spaces. Object names with colons are unusual, so a key with a colon is the limitation I accept. A leading "!" asks for the opposite. An empty key, such as "expect:" or "expect:!", is refused with "expect needs Key or Key:text: ". So is an empty text after a colon, such as "expect:Level1:", because it would match every line and most likely indicates a typo.

Matching by key has to be exact. LinesOf keeps the lines that start with the key followed by a colon, so "Level1" takes "Level1: ..." but not "Level10: ...". The text is searched with an ordinal IndexOf starting just after that colon, so a text never matches inside the key itself. Without a text, any line of that key satisfies the check. That covers the frequent question of whether an object is active and shows anything at all. Several lines can share a key when two items with the same printed name sit under parents of the same name. A positive check passes if any of them contains the text, and a negated one passes only if none does.

The refusal text should tell the reader what the screen showed instead, because that is what the person at the command line needs next. With no line of that key, the refusal is "screen has no Level1 line". With a line that lacks the text, the refusal is "<key> does not show <text>, it shows" followed by the rest of the first such line. Summary and object lines both have a space after the colon, so the sentence reads naturally. A negated check refuses with "screen has a <key> line" or "<key> shows <text>".

Take a screen with the line "gold: 100, diamonds: 3". Today "expect:gold:diamonds: 5" hits the default case and is refused as "unknown action expect:gold:diamonds: 5". Under the new code it is refused as "gold does not show diamonds: 5, it shows 100, diamonds: 3". "expect:gold:diamonds: 3" returns null, and Do returns true. Now take a line "Level1: sprite=lock button=lock disabled". "expect:!Level1:disabled" is refused as "Level1 shows disabled", and "expect:Level1" passes. "expect:Level10" is refused as "screen has no Level10 line" even though "Level1" is a prefix of it.

expect runs no frame. It only reads, so a check between two actions does not shift the timing of the actions around it. That matters because tap, check and swipe each advance exactly one frame and key advances two, and command lines are written with those counts in mind.

until covers the other half: effects that appear after an unknown number of frames. It checks once before any frame, so a condition that already holds runs nothing. Otherwise it calls Application.RunFrames(1) and checks again after each frame. It stops on the first frame that meets the condition, so the engine ends in the earliest state that satisfies it, not somewhere past it. An expectation that never comes true must not hang the run, so the loop is bounded by a constant UntilFrames of 600. When the bound is reached, the refusal is the last expect refusal with " after 600 frames" appended. For example, "until:Timer:0" against a label that never reaches it gives something like "Timer does not show 0, it shows \"3\" after 600 frames". I prefer a constant over a count in the action for now. The action stays a pure condition, and frames already exists for explicit counts.

print gains a key as well. Today the rest after "print:" is ignored, so "print:Level1" prints the whole screen. With a key, print writes only the lines of that key, each followed by '\n' like Screen, and refuses with "screen has no Level1 line" when there are none. A bare "print" still writes Screen unchanged. A command line that happens to pass a rest to print will see a different output, but nothing sensible relied on that.

Other parts of the file have to follow. The header comment says Screen walks Scenes.objects and prints what each object shows. It now has to say that ScreenLines does the walk, that Screen joins its lines, and that expect and until check them by key. Screen's summary comment moves to ScreenLines, and the public Screen keeps its signature for Program. Perform's comment about a bare verb getting an empty rest stays true, and it is what print now branches on. The new case labels only declare names that are new to the switch, so they do not clash with n, key and dx, which share the switch's scope.

Tests should pin the output of Screen before and after the change on a scene with objects and all summary lines, since that must not move. They should also cover the exact-key rule with names where one is a prefix of another, the negated forms, a text containing a colon, and the refusals for empty key and empty text. The exact refusal wording matters, because Do prints it for the reader. For until, a test should cover a condition met before any frame (no frame runs), one met after a known number of frames (exactly that many run), and one never met (refused after 600 frames).

@@ -4,8 +4,10 @@
  * splits the action at its first colon into a verb and the rest and dispatches to a handler. Each
  * handler returns a refusal text or null. Objects are looked up through Active, which uses
  * GameObject.Find and checks Scenes.objects only to tell a missing object from an inactive one.
- * Screen walks the same Scenes.objects list in build order and prints what each active object
- * shows, then the game, model, GUI, scene and money lines.
+ * ScreenLines walks the same Scenes.objects list in build order and gives what each active object
+ * shows, then the game, model, GUI, scene and money lines; Screen joins them for print. Each line
+ * starts with its key and a colon. expect and until check those lines by key, so a command line
+ * can state what the screen must show instead of leaving it to a reader of the print.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 /// </summary>
 public static class Runner
 {
+    /// <summary>
+    /// How many frames until runs at most before it gives up, so a condition that never comes
+    /// true does not hang the run.
+    /// </summary>
+    private const int UntilFrames = 600;
+
     /// <summary>
     /// Performs the action; prints "refused: ..." and returns false when it is refused.
     /// </summary>
@@ -95,8 +103,27 @@
                 return null;
             case "hit":
                 return Hit(rest);
+            case "expect":
+                return Expect(rest);
+            case "until":
+                return Until(rest);
             case "print":
-                Console.Write(Screen());
+                // A bare print shows the whole screen. "print:Level1" shows only the lines of that
+                // key and refuses when the screen has none.
+                if (rest.Length == 0)
+                {
+                    Console.Write(Screen());
+                    return null;
+                }
+                List<string> shown = LinesOf(ScreenLines(), rest);
+                if (shown.Count == 0)
+                {
+                    return "screen has no " + rest + " line";
+                }
+                foreach (string line in shown)
+                {
+                    Console.Write(line + "\n");
+                }
                 return null;
             default:
                 return "unknown action " + action;
@@ -339,12 +366,121 @@
     }
 
     /// <summary>
+    /// expect:Key or expect:Key:text checks the screen as print shows it, without running a frame.
+    /// A leading "!" asks that the screen not show it.
+    /// </summary>
+    private static string Expect(string rest)
+    {
+        bool negated;
+        string key;
+        string text;
+        if (!Expectation(rest, out negated, out key, out text))
+        {
+            return "expect needs Key or Key:text: " + rest;
+        }
+        return Unmet(negated, key, text);
+    }
+
+    /// <summary>
+    /// until:Key or until:Key:text runs frames one at a time until the screen meets what expect
+    /// would check, at most UntilFrames of them.
+    /// </summary>
+    private static string Until(string rest)
+    {
+        bool negated;
+        string key;
+        string text;
+        if (!Expectation(rest, out negated, out key, out text))
+        {
+            return "until needs Key or Key:text: " + rest;
+        }
+        // A condition met already runs no frame. Otherwise it is checked after every frame, so the
+        // engine stops on the first frame that meets it.
+        string refusal = Unmet(negated, key, text);
+        for (int frame = 0; refusal != null && frame < UntilFrames; frame++)
+        {
+            Application.RunFrames(1);
+            refusal = Unmet(negated, key, text);
+        }
+        return refusal == null ? null : refusal + " after " + UntilFrames + " frames";
+    }
+
+    /// <summary>
+    /// Splits "!Key:text" into its parts; false when the key or a given text is empty.
+    /// </summary>
+    private static bool Expectation(string rest, out bool negated, out string key, out string text)
+    {
+        // The first colon splits, so "gold:diamonds: 5" gives key "gold" and text "diamonds: 5".
+        // The text may contain colons; the key may not.
+        negated = rest.StartsWith("!", StringComparison.Ordinal);
+        if (negated)
+        {
+            rest = rest.Substring(1);
+        }
+        int colon = rest.IndexOf(':');
+        key = colon < 0 ? rest : rest.Substring(0, colon);
+        text = colon < 0 ? null : rest.Substring(colon + 1);
+        return key.Length > 0 && (text == null || text.Length > 0);
+    }
+
+    /// <summary>
+    /// Why the screen does not meet the expectation, or null when it does.
+    /// </summary>
+    private static string Unmet(bool negated, string key, string text)
+    {
+        List<string> lines = LinesOf(ScreenLines(), key);
+        // Only what follows "Key:" is searched, so the text never matches the key itself. Without
+        // a text any line of that key matches.
+        string match = lines.Find(line => text == null || line.IndexOf(text, key.Length + 1, StringComparison.Ordinal) >= 0);
+        if (negated)
+        {
+            if (match == null)
+            {
+                return null;
+            }
+            return text == null ? "screen has a " + key + " line" : key + " shows " + text;
+        }
+        if (match != null)
+        {
+            return null;
+        }
+        if (lines.Count == 0)
+        {
+            return "screen has no " + key + " line";
+        }
+        // The first line of that key tells what the screen shows instead.
+        return key + " does not show " + text + ", it shows" + lines[0].Substring(key.Length + 1);
+    }
+
+    /// <summary>
+    /// The lines whose key is exactly this one: "Level1" takes "Level1: ..." but not "Level10: ...".
+    /// </summary>
+    private static List<string> LinesOf(List<string> lines, string key)
+    {
+        return lines.FindAll(line => line.StartsWith(key + ":", StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// The screen's lines, each ended by a line break, as print shows them.
+    /// </summary>
+    public static string Screen()
+    {
+        StringBuilder screen = new StringBuilder();
+        foreach (string line in ScreenLines())
+        {
+            screen.Append(line).Append('\n');
+        }
+        return screen.ToString();
+    }
+
+    /// <summary>
     /// One line per active object that shows something, then the match, the GUI labels, the
-    /// loaded scene and the money.
-    /// </summary>
-    public static string Screen()
-    {
-        StringBuilder screen = new StringBuilder();
+    /// loaded scene and the money. Each line starts with its key and a colon: the object's printed
+    /// name, or game, model, gui, scene, gold or errors.
+    /// </summary>
+    private static List<string> ScreenLines()
+    {
+        List<string> lines = new List<string>();
         // The first pass counts names over every object, inactive ones included. An active object
         // whose name is shared with a hidden one is still printed with its parent's prefix.
         Dictionary<string, int> counts = new Dictionary<string, int>();
@@ -386,36 +522,36 @@
                 {
                     name = go.transform.parent.name + "/" + name;
                 }
-                screen.Append(name).Append(':').Append(shows).Append('\n');
+                lines.Add(name + ":" + shows);
             }
         }
         if (game != null)
         {
             // Time.timeScale 0 is printed as paused; the help step and the in-help flag come from
             // Game.
-            screen.Append("game: ").Append(game.gameStatus).Append(", help step ").Append(game.HelpStep)
-                .Append(game.IsInHelp ? " (in help)" : "").Append(Time.timeScale == 0 ? ", paused" : "").Append('\n');
+            lines.Add("game: " + game.gameStatus + ", help step " + game.HelpStep
+                + (game.IsInHelp ? " (in help)" : "") + (Time.timeScale == 0 ? ", paused" : ""));
         }
         // The model line is printed only while the model's own object is active.
         if (dress != null && dress.player.gameObject.active)
         {
-            screen.Append("model: suit=").Append(TextureName(dress.taozhuang)).Append(", tattoo=").Append(TextureName(dress.tato))
-                .Append(", turn=").Append(Number(dress.player.eulerAngles.y)).Append('\n');
+            lines.Add("model: suit=" + TextureName(dress.taozhuang) + ", tattoo=" + TextureName(dress.tato)
+                + ", turn=" + Number(dress.player.eulerAngles.y));
         }
         if (GUILayout.labels.Count > 0)
         {
-            screen.Append("gui: ").Append(string.Join(" | ", GUILayout.labels)).Append('\n');
-        }
-        screen.Append("scene: ").Append(Application.loadedLevelName).Append('\n');
+            lines.Add("gui: " + string.Join(" | ", GUILayout.labels));
+        }
+        lines.Add("scene: " + Application.loadedLevelName);
         // Gold and diamonds are printed in every scene, read from the DataManager instance.
-        screen.Append("gold: ").Append(DataManager.GetInstance().gold)
-            .Append(", diamonds: ").Append(DataManager.GetInstance().diamond).Append('\n');
+        lines.Add("gold: " + DataManager.GetInstance().gold
+            + ", diamonds: " + DataManager.GetInstance().diamond);
         // The errors line appears only once Debug has counted an error.
         if (Debug.errorCount > 0)
         {
-            screen.Append("errors: ").Append(Debug.errorCount).Append('\n');
-        }
-        return screen.ToString();
+            lines.Add("errors: " + Debug.errorCount);
+        }
+        return lines;
     }
 
     private static string Number(float value)
